The pending fleet-event time debt stored per level on an empire accepts any number it is given. A NaN or infinite amount is stored as is and saved with the empire, so every later addition stays NaN or infinite. A large negative adjustment can push a level's debt below zero, which makes no sense as time owed. Adding and setting debt should refuse amounts that are not real numbers and never leave a level below zero. Values that were already saved as NaN or negative should read as zero, so existing bad data does not leak into event timing.

The empire keeps `fleetEventPendingTimeDebtInMinutes`, a map from level to minutes of owed time. Four methods touch it. `GetFleetEventTimeDebtInMinutesFor` returns the stored value, or 0 when the level is absent. `AddFleetEventTimeDebtInMinutesFor` either inserts the amount or does `+=` on the existing entry. `ResetFleetEventTimeDebtInMinutes` zeroes an existing entry. `SetFleetEventTimeDebtInMinutes` inserts or overwrites. None of them looks at the number itself. Whatever double arrives is kept, and because the field is public and not ignored, it is persisted with the empire as [level, minutes] pairs.

That leaves two real gaps. The first is non-finite input. The debt is almost certainly computed from durations and ratios somewhere upstream, and a division by zero there produces NaN or infinity. Under the current `+=`, one NaN poisons the entry for good: NaN plus anything stays NaN. Every later read returns NaN, and any timing built on it also becomes NaN. The second gap is sign. Nothing stops a negative amount, and paying debt down with a negative add is a plausible use. But with 3 minutes recorded, adding -5 leaves -2 today, and negative owed time would probably shorten or skip a later event's delay.

I want the rule to be simple and uniform. Amounts passed to Add and Set must be finite. NaN or either infinity is a caller bug, and silently storing it is the worst outcome. So those two methods throw `ArgumentOutOfRangeException` naming the offending parameter. Throwing is better here than quietly ignoring the value: an ignored NaN hides the upstream bug, while the exception points straight at it. This is a new exception from these methods, but only for inputs that are already meaningless. Every finite value a caller passes today still works.

Negative amounts are a different matter. A negative delta in Add is a reasonable way to reduce debt, so I keep allowing it. I only clamp the resulting total at 0. For Set, a negative total is stored as 0 rather than rejected, which matches the clamping used for prestige elsewhere in this class. There `AddPrestige` and `RemovePrestige` floor at 0 instead of throwing.

Reading needs care too, because empires already saved may carry a NaN or negative entry. `GetFleetEventTimeDebtInMinutesFor` will pass the stored value through the same normalisation, so such entries read as 0. It will also use `TryGetValue` instead of `ContainsKey` followed by the indexer, since it now needs the value anyway. Add then builds on the normalised reading rather than the raw entry, so a corrupt stored NaN is replaced by the first valid addition instead of swallowing it. Concretely, a stored NaN plus an added 4 becomes 4 instead of NaN.

One subtle case is overflow. Two finite values near `double.MaxValue` can sum to positive infinity even though both inputs pass the finiteness check. Rather than throw on a sum the caller could not easily foresee, the normalisation caps positive infinity at `double.MaxValue`, and NaN or anything below zero becomes 0. The normalisation lives in one private static helper, and the input check in another. Add and Set then share exactly the same rules, and Get uses the normaliser too. I considered clamping inside each method, but three copies of the same conditions would drift apart.

Two worked examples. Today, with level 2 holding 3.0, `AddFleetEventTimeDebtInMinutesFor(2, -5)` leaves -2.0, and afterwards `GetFleetEventTimeDebtInMinutesFor(2)` returns -2.0. With the new lines, the current value 3.0 is read, 3.0 + -5 = -2.0 is normalised to 0, and 0 is both stored and returned. Today, `SetFleetEventTimeDebtInMinutes(1, double.NaN)` stores NaN and later reads return NaN. With the new lines the call throws `ArgumentOutOfRangeException` with parameter name `totalDebtInMinutes`, and the entry for level 1 is left as it was. The documented example still holds: adding 5 then 2.5 on a fresh level gives 7.5.

Unchanged behaviour worth pinning down: an absent level still reads as 0. Add on an absent level still creates the entry; adding 0 creates an entry of 0, as it did before. Set still overwrites rather than accumulates and still inserts when the level is missing. Reset keeps its current shape, since zeroing is already a valid value under the new rules and it must still not add unknown levels. The stored format does not change. The map remains int-to-double in the same array-of-arrays representation; only the values written through these methods are now constrained. I extend the field's summary to say so. I also update the summaries of Get, Add and Set, because their old wording would now be incomplete.

Tests should cover these cases. Add with NaN, positive infinity and negative infinity each throws and leaves the map untouched. Set with NaN throws. A negative Add that would go below zero leaves 0. Set with -1 stores 0. A map seeded directly with NaN or -3 reads as 0 through Get. Adding 4 to a NaN-seeded entry yields 4. Adding `double.MaxValue` twice yields `double.MaxValue`. The existing 5 + 2.5 = 7.5 case should stay green.

Callers that pass finite, non-negative debt see no difference at all. The only observable changes are the exception for non-finite input, the floor at zero, and cleaned-up reads of bad stored values, which is exactly what the task asks for.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// BSON field names must be strings, so this int-keyed map is stored as [level, minutes]
-        /// pairs.
+        /// pairs. Values written through the methods below are always finite and never negative.
         /// </summary>
         [BsonDictionaryOptions(DictionaryRepresentation.ArrayOfArrays)]
         public Dictionary<int, double> fleetEventPendingTimeDebtInMinutes = new Dictionary<int, double>();
@@ -111,27 +111,26 @@
         public string SectorName => MapServiceDelegate.GetSectorByID(SectorId)?.Name ?? "";
 
         /// <summary>
-        /// Levels with no recorded debt read as 0 rather than throwing.
+        /// Levels with no recorded debt read as 0 rather than throwing. A stored NaN or negative
+        /// value (for example from older saved data) also reads as 0.
         /// </summary>
         public double GetFleetEventTimeDebtInMinutesFor(int level)
         {
-            if (!fleetEventPendingTimeDebtInMinutes.ContainsKey(level))
+            if (!fleetEventPendingTimeDebtInMinutes.TryGetValue(level, out double debt))
                 return 0;
-            return fleetEventPendingTimeDebtInMinutes[level];
+            return NormalizeFleetEventTimeDebt(debt);
         }
 
         /// <summary>
         /// Adds to the existing debt, creating the entry on first use. Example: adding 5 then 2.5
-        /// leaves 7.5.
+        /// leaves 7.5. A negative amount pays debt down, but the total never drops below 0: with 3
+        /// recorded, adding -5 leaves 0. NaN or infinite amounts are rejected.
         /// </summary>
         public void AddFleetEventTimeDebtInMinutesFor(int level, double debtInMinutes)
         {
-            if (!fleetEventPendingTimeDebtInMinutes.ContainsKey(level))
-            {
-                fleetEventPendingTimeDebtInMinutes.Add(level, debtInMinutes);
-            }
-            else
-                fleetEventPendingTimeDebtInMinutes[level] += debtInMinutes;
+            EnsureFiniteFleetEventTimeDebt(debtInMinutes, nameof(debtInMinutes));
+            double current = GetFleetEventTimeDebtInMinutesFor(level);
+            fleetEventPendingTimeDebtInMinutes[level] = NormalizeFleetEventTimeDebt(current + debtInMinutes);
         }
 
         /// <summary>
@@ -147,16 +146,35 @@
         }
 
         /// <summary>
-        /// Overwrites instead of accumulating, and inserts the level if absent.
+        /// Overwrites instead of accumulating, and inserts the level if absent. A negative total is
+        /// stored as 0; NaN or infinite totals are rejected.
         /// </summary>
         public void SetFleetEventTimeDebtInMinutes(int level, double totalDebtInMinutes)
         {
-            if (!fleetEventPendingTimeDebtInMinutes.ContainsKey(level))
-            {
-                fleetEventPendingTimeDebtInMinutes.Add(level, totalDebtInMinutes);
-            }
-            else
-                fleetEventPendingTimeDebtInMinutes[level] = totalDebtInMinutes;
+            EnsureFiniteFleetEventTimeDebt(totalDebtInMinutes, nameof(totalDebtInMinutes));
+            fleetEventPendingTimeDebtInMinutes[level] = NormalizeFleetEventTimeDebt(totalDebtInMinutes);
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities so they never reach the stored debt map.
+        /// </summary>
+        private static void EnsureFiniteFleetEventTimeDebt(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Fleet event time debt must be a finite number of minutes.");
+        }
+
+        /// <summary>
+        /// NaN and negative values become 0; a sum that overflowed to positive infinity is capped
+        /// at double.MaxValue.
+        /// </summary>
+        private static double NormalizeFleetEventTimeDebt(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            if (double.IsPositiveInfinity(value))
+                return double.MaxValue;
+            return value;
         }
 
         [IgnoreMember]
